The cost panel picks its number colours in two separate spots: the queue row and the resource rows each repeat the same normal grey and the same red warning. Have that choice made once, so the rows cannot drift apart, with nothing the player sees changing.

RefreshCostPanel fills two kinds of row, and both end the same way: write a number into sum, then colour it grey if the player can cover it and ColorTools.Qulity_red if not. The queue row does this with an if/else over lvTotalCount - nowQue.Count, a subtraction it also performs inside the string.Format call just above. The resource rows do it with a conditional expression over CheckItemCountEoungh. The grey, 219.0f / 255.0f on each channel, is therefore spelled out in full twice, and anyone adjusting it or the warning colour has to notice both spots.

I want one small private method, SetCostNum, that takes the Text, the string to show and whether the requirement is met. Sharing only a colour constant would remove the repeated literal but leave two copies of the choice between grey and red. Folding the queue row into the loop is worse, because its text is a "1/free" pair and its condition is about slots, not about an ItemData. So each caller keeps its own text and its own test, and only the writing and colouring are shared. The free slot count gets a local, freeCount, so the text and the test use one value.

The condition needs care. The queue row turns red only when the difference is exactly 0, so I pass freeCount != 0 and not freeCount > 0. With 3 slots and 1 queued entry, the row reads "1/2" in grey under both forms; with 3 slots and 3 queued it reads "1/0" in red under both. If the queue ever held more than the slots, say 3 entries for 2 slots, the present lines give "1/-1" in grey, and that stays so. Whether that case can arise would have to be checked elsewhere, and changing it is a separate decision.

For resource rows, the enough check now runs just before the text is assigned instead of just after; it takes only the ItemData, so the order should not matter. A test should pin the queue row's text and colour with some slots free and with none, and a resource row's colour for a cost that is covered and one that is short.

@@ -515,6 +515,15 @@
         RefreshCostPanel();
     }
 
+    /// <summary>
+    /// Writes the number of one cost row, in red when the requirement is not met.
+    /// </summary>
+    void SetCostNum(Text sum, string num, bool isEnough)
+    {
+        sum.text = num;
+        sum.color = isEnough ? new Color(219.0f / 255.0f, 219.0f / 255.0f, 219.0f / 255.0f) : ColorTools.Qulity_red;
+    }
+
     void RefreshCostPanel()
     {
         // Row 0 of costGrid shows queue availability, and rows 1 to 3 show up to three resource
@@ -531,16 +540,8 @@
         List<MSGQueueItemData> nowQue = MSGQuequeManager.Inst.GetMSGQueueListByType(MSGQueueType.TreasureMaterial);
         // The text is "1/free slots", where free slots is total minus queued; for example, 3 slots
         // with 1 queued shows "1/2". It turns red when no slot is free.
-        sum.text = string.Format("{0}/{1}", 1, (lvTotalCount - nowQue.Count));
-
-        if ((lvTotalCount - nowQue.Count) == 0)
-        {
-            sum.color = ColorTools.Qulity_red;
-        }
-        else
-        {
-            sum.color = new Color(219.0f / 255.0f, 219.0f / 255.0f, 219.0f / 255.0f);
-        }
+        int freeCount = lvTotalCount - nowQue.Count;
+        SetCostNum(sum, string.Format("{0}/{1}", 1, freeCount), freeCount != 0);
         // costGrid needs at least four children; cost entries beyond the third are not shown.
         for (int i = 0; i < 3; i++)
         {
@@ -554,8 +555,7 @@
                 itemName = child.Find("Name").GetComponent<Text>();
                 itemName.text = Lang.get(((ResType)itemList[i].sid).ToString()) + ":";
                 sum = child.Find("SumNum").GetComponent<Text>();
-                sum.text = itemList[i].count.ToString();
-                sum.color = BagManager.Inst.CheckItemCountEoungh(itemList[i]) ? new Color(219.0f / 255.0f, 219.0f / 255.0f, 219.0f / 255.0f) : ColorTools.Qulity_red;
+                SetCostNum(sum, itemList[i].count.ToString(), BagManager.Inst.CheckItemCountEoungh(itemList[i]));
             }
         }
         OutPutItem.SetCount(chooseCount.ToString());
